When two or more timed quests are replaced at once, refreshing the quest menu can run out of pooled buttons although buttons for departed quests are still on screen. The refresh then fails with a null reference, the remaining quests get no row and the old ones stay visible. Any replacement that fits within the manager's maximum should show correctly, in the same row order as now. Closing the tutorial should likewise open the quest in the top row, instead of whichever quest the first pooled button last held, and open nothing when no quest is shown.

SetupButtons walks the current quests, asks GetQuestButton for a button for each, then does the same for the next quest if there is room. Only after all of that does it go through the pool and hide the buttons that were not used. The order matters, because GetQuestButton has just two sources: a button already bound to the quest, or one that is not active. A button that still shows a departed quest is neither, so during the loop it counts as occupied even though nobody needs it any more.

The pool holds one button more than the manager's maximum number of current quests. That spare button covers one new quest per refresh when the menu is full. A second new quest in the same refresh finds nothing, GetQuestButton falls through to its final return of null, and SetQuestButton reads button.gameObject on that null straight away. The result is a NullReferenceException in the middle of the refresh.

Take a maximum of 3, so a pool of four, with current quests A and B and next quest C on the first three buttons. The list then becomes D and E with F next. Under the present code D takes the fourth button, E gets null and the method throws. F is never reached, and the hiding pass never runs, so A, B and C stay on screen. D is placed at -95, the same height as A, so the two overlap.

It also does not heal on the next message. D probably finds its own button again, since SetQuest presumably records the quest that the TimedQuest property returns, but A, B and C still hold the other three and E fails in the same place. The hiding pass that would free them sits behind the very loop that needs them freed.

So the cause is order, not pool size. I decide first which quests the refresh will show, free every button whose quest is not among them, and only then hand out buttons. In the example, A, B and C are hidden first, all four buttons are inactive, and D, E and F land at -95, -245 and -395 as the default spacing gives them.

Doubling the pool would also avoid the failure, because every old and every new quest could then hold a button at once. I don't want that: it builds objects that are needed only within a single call, and it leaves departed quests occupying buttons while new ones are being placed. Letting GetQuestButton grab an active button with a departed quest is another option, but then a button would be rebound while visible and at its old row. Today a button only takes on a different quest after it has been hidden, and SetQuest may rely on that when it moves the button into place. Freeing through SetQuestButton with a null quest keeps that rule, including the parked position.

With the new order the pool is always large enough for a list within the maximum. The next quest is added only while the number of current quests is below MaxCurrentAvailable, so there are never more rows than the maximum. After the freeing step, every active button belongs to a quest that has a row. When some quest has no button yet, at most the other rows hold active ones, which leaves at least one hidden. A manager that returned more quests than its own maximum plus one would still exhaust the pool; I assume it honours its limit, and that is not a matter for the menu.

The list of quests for the rows has to be a fresh list. GetCurrentQuests returns a List of TimedQuest that may well be the manager's own, and appending the next quest to it would corrupt the manager's state. GetRowQuests therefore copies before it appends. The current count is taken separately, because SetupButtons returns the number of current quests with a button and leaves the next quest out. That return value must not start to include the extra row.

For deciding whether a button's quest still has a row I compare with ==, in a small loop, instead of using List.Contains. GetQuestButton already matches bound buttons that way as far as I can rely on, and the two decisions have to agree: a button kept by one test and not found by the other would stay visible without a row. Contains goes through Equals, which is the same for a plain class but need not be for every type.

The tutorial has a second symptom of the same confusion between pool and rows. OnTutorialInfoOverlayClosed calls OnClick on questButtons[0], the first button ever created. That is the top row only as long as its quest comes first. With A, B and next C on buttons 0, 1 and 2, finishing A gives B, C and next D. B keeps button 1 and moves to the top, D takes button 3, and button 0 is hidden, probably still bound to A. Closing the overlay then clicks the hidden button of a finished quest.

To answer which button is on top I keep the buttons in row order in a field, rowButtons, which each refresh clears and fills again. In that example its first entry is B's button, so closing the tutorial opens B. Searching the pool for the highest local position would be fragile, since a button may still be moving towards its row. Asking the manager for its first current quest would miss the case where only the next quest is shown.

If no quest is shown at all, rowButtons is empty. The present code clicks button 0 regardless, although it is hidden. I skip both the click and its sound then, while the flag is still stored and the overlay still fades out, so Toggle is not left blocked. I also hold the top button in a local variable, because OnClick might lead to a refresh that refills the list before the sound is played, and click and sound should come from the same button.

What a caller can notice is limited. A freed button can now be reused within the same refresh, so a new quest may sit on a different pooled object than before, but its row and position follow the same order. SetupButtons keeps its name, its lack of parameters and its int result, which matters because the message listeners find it by name. The scene code that builds the menu from a prefab and fetches the TimedQuestMenu component needs nothing new.

Tests should pin down a full replacement: maximum 3, A and B with next C, then D and E with next F, expecting three active buttons at -95, -245 and -395, one hidden, and a returned count of 2. A second case replaces only A and checks that B keeps its button while moving up. A third closes the tutorial after that shift and expects B to open, and a fourth closes it with no quests and expects no click and a stored flag. It is also worth checking that the manager's own list has the same length after a refresh that shows a next quest.

@@ -2,10 +2,11 @@
  * Shows timed quests as a fixed list of pooled buttons in a clipped panel that slides open and
  * closed by tweening its clip offset. Awake builds one more button than the manager's maximum
  * number of current quests and registers for quest change and completion messages; SetupButtons
- * then binds each current quest, and the next quest if room remains, to a button, reusing the
- * button already bound to a quest before taking a hidden one. Buttons left unbound are hidden and
- * parked far down. A one-time tutorial overlay, remembered in PlayerPrefs, appears after enabling
- * and has to be closed before Toggle will open or close the menu.
+ * first hides the buttons of quests that are gone, parking them far down, and then binds each
+ * current quest, and the next quest if room remains, to a button, reusing the button already bound
+ * to a quest before taking a hidden one. A one-time tutorial overlay, remembered in PlayerPrefs,
+ * appears after enabling and has to be closed before Toggle will open or close the menu. Closing
+ * it opens the quest in the top row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Pool built once in Awake; its size is fixed for the life of the menu.
     /// </summary>
     List<TimedQuestButton> questButtons = new List<TimedQuestButton>();
+    /// <summary>
+    /// The pooled buttons that show a quest, from the top row down. Refilled by SetupButtons; the
+    /// order of the pool itself says nothing about the rows.
+    /// </summary>
+    List<TimedQuestButton> rowButtons = new List<TimedQuestButton>();
 
     public UIPanel scrollview;
     public GameObject scrollContents;
@@ -90,45 +96,31 @@
     //
     int SetupButtons()
     {
-        int btnIdx = 0;
+        List<TimedQuest> currentQuests = TimedQuestManager.Instance.GetCurrentQuests();
+        List<TimedQuest> rowQuests = GetRowQuests(currentQuests);
+        int currentCount = currentQuests.Count;
         int buttonCount = 0;
 
-        List<TimedQuestButton> usedButtons = new List<TimedQuestButton>();
-
-        //Setup buttons for current quests
-        foreach (TimedQuest quest in TimedQuestManager.Instance.GetCurrentQuests())
-        {
-            TimedQuestButton questButton = GetQuestButton(quest);
-            usedButtons.Add(questButton);
-
-            // Rows are assigned in the order the manager lists current quests; the returned count
-            // includes only these quests, not the next-quest slot below.
-            if (SetQuestButton(questButton, quest, GetPositionY(btnIdx)))
-            {
-                buttonCount++;
-            }
-         
-            btnIdx++;
-        }
-
-        //Setup the button for the next available quest
-        if (btnIdx < TimedQuestManager.Instance.MaxCurrentAvailable)
-        {
-            if (TimedQuestManager.Instance.NextQuest != null)
-            {
-                TimedQuestButton questButton = GetQuestButton(TimedQuestManager.Instance.NextQuest);
-                usedButtons.Add(questButton);
-                SetQuestButton(questButton, TimedQuestManager.Instance.NextQuest, GetPositionY(btnIdx));
-                btnIdx++;
-            }
-        }
-
-        //Hide the buttons we did not use
-        foreach (TimedQuestButton questButton in questButtons)
-        {
-            if (!usedButtons.Contains(questButton))
-            {
-                SetQuestButton(questButton, null, 600.0f);
+        //Free the buttons of quests that are gone before any new quest asks for one
+        ReleaseButtons(rowQuests);
+
+        rowButtons.Clear();
+
+        //Setup one button per row
+        for (int row = 0; row < rowQuests.Count; row++)
+        {
+            TimedQuestButton questButton = GetQuestButton(rowQuests[row]);
+
+            if (SetQuestButton(questButton, rowQuests[row], GetPositionY(row)))
+            {
+                rowButtons.Add(questButton);
+
+                // The returned count includes only the current quests, not the next-quest row that
+                // may follow them.
+                if (row < currentCount)
+                {
+                    buttonCount++;
+                }
             }
         }
 
@@ -150,7 +142,7 @@
             }
         }
 
-        //Find first unused button 
+        //Find first hidden button, which may be one that ReleaseButtons has just freed
         foreach (TimedQuestButton button in questButtons)
         {
             if (!NGUITools.GetActive(button.gameObject))
@@ -160,6 +152,57 @@
         }
 
         return (null);
+    }
+
+    /// <summary>
+    /// The quests to show, from the top row down: the current quests in the order the manager lists
+    /// them, then the next quest if there is room for it.
+    /// </summary>
+    List<TimedQuest> GetRowQuests(List<TimedQuest> currentQuests)
+    {
+        // Copied, so that adding the next quest leaves the manager's list alone.
+        List<TimedQuest> rowQuests = new List<TimedQuest>(currentQuests);
+
+        if (rowQuests.Count < TimedQuestManager.Instance.MaxCurrentAvailable)
+        {
+            if (TimedQuestManager.Instance.NextQuest != null)
+            {
+                rowQuests.Add(TimedQuestManager.Instance.NextQuest);
+            }
+        }
+
+        return (rowQuests);
+    }
+
+    /// <summary>
+    /// Hides every button whose quest has no row any more. This has to happen before new quests are
+    /// bound: the pool has only one spare button, so two new quests at once need the freed ones.
+    /// </summary>
+    void ReleaseButtons(List<TimedQuest> rowQuests)
+    {
+        foreach (TimedQuestButton questButton in questButtons)
+        {
+            if (!HasRow(questButton.TimedQuest, rowQuests))
+            {
+                SetQuestButton(questButton, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the same way as GetQuestButton, so a button kept here is found again there.
+    /// </summary>
+    bool HasRow(TimedQuest timedQuest, List<TimedQuest> rowQuests)
+    {
+        foreach (TimedQuest quest in rowQuests)
+        {
+            if (quest == timedQuest)
+            {
+                return (true);
+            }
+        }
+
+        return (false);
     }
 
     float GetPositionY(int button)
@@ -175,6 +218,8 @@
     {
         if (quest != null)
         {
+            // A button freed earlier in the same refresh comes back here from its parked position,
+            // like any other hidden button.
             NGUITools.SetActive(button.gameObject, true);
             button.SetQuest(quest, YPos); 
             return (true);
@@ -285,10 +330,16 @@
         // fades out.
         tutorialPanel.GetComponent<TweenAlpha>().SetOnFinished(OnTutorialAlphaFinish);
 
-        // Closing the overlay opens the quest panel for the first pooled button, which need not be
-        // the top row when buttons have been reused.
-        questButtons[0].GetComponent<TimedQuestButton>().OnClick(); 
-        questButtons[0].GetComponent<SoundShot>().PlaySoundShot(); 
+        // Closing the overlay opens the quest panel for the top row; with no quest shown there is
+        // nothing to open.
+        if (rowButtons.Count > 0)
+        {
+            // Held here because a refresh during OnClick would refill rowButtons.
+            TimedQuestButton topButton = rowButtons[0];
+
+            topButton.OnClick();
+            topButton.GetComponent<SoundShot>().PlaySoundShot();
+        }
     }
 
     void OnTutorialAlphaFinish()
